When connection settings are tested against a candidate server, the previous settings come back afterwards, but the GZip flag and connector version read from the candidate stay behind. After a rejected save or upload, the model pairs its old settings with another server's capabilities. If a handler of the test-started event throws, the candidate settings themselves stay active.

A test of candidate settings, passed or failed, should leave settings, GZip flag and version as they were. Settings that are then saved or uploaded must still bring their own values along, and testing the active settings must keep what it read.

The overload of VerbindungTesten that takes eight values works by swapping. It copies the eight current properties into locals, puts the candidate values into the properties, runs the checks and writes the locals back in a finally block. That is reasonable, because connectors are built on this model and read their settings from it. The weakness is that the set of things it puts back is smaller than the set of things it changes.

The checks call WebshopParameterErmitteln, which sets mGZipInstalliert and mConnectorVersion. The comment beside that call even states that the two fields are not part of the restore and keep the tested server's values. Once the finally block has run, the address and credentials therefore describe one server and the two capability fields describe another. That is harmless when the candidate is adopted right away, but wrong when it is rejected.

The flag is not mere display data. The connector sets its compression from mModel.GZipInstalliert, so a wrong flag reaches real requests. In the bad direction, the active server has no GZip support, the candidate has it, and the test fails at a later step; the model then goes back to the active server with compression switched on. Whether that server fails or only returns something odd probably depends on the connector script, but the model should not put it to the test.

A concrete case: the active model holds true and 2.15, and a candidate directory is tested whose server reports no GZip and version 2.1, after which the SELECT NOW() probe returns an empty table. Today the caller gets the wrapped NexWebException, the eight settings return to their former values, and GZipInstalliert reads false while PHPConnectorVersion reads 2.1. With the new behaviour the exception is the same, but the two properties read true and 2.15 again, matching the settings that are back in force.

There is a second hole in the same method. The candidate values are assigned, and then mVerbindungstestGestartet is invoked, before the try begins. If a handler throws, the finally block is never entered and the candidate protocol, directory and credentials stay active. The swap and its undoing need to enclose the notification as well. I do not want to alter what the caller sees in that case, though: such an exception leaves the method unwrapped today, so it must not fall under the catch that formats ID_239.

The simplest fix would be two more locals restored in the finally block. That breaks the callers that do adopt the candidate. EinstellungenSpeichern calls WebshopParameterErmitteln again after saving, and that request is sent by a connector whose compression follows the flag. Today the flag already belongs to the new server at that moment; with a blind restore it would belong to the old one, and saving could fail when moving from a GZip server to one without it. The upload would be worse off, since it only sets HTTPVerzeichnis at the end and would keep stale values.

Restoring only on failure is the other obvious shortcut. It suits saving and uploading, but a successful call of the eight-value overload that is not followed by adoption would still leave foreign values behind. It would also change the test without parameters, which checks the settings already in use. There, values read before a later step failed do describe the active server, and the constructor deliberately tolerates such a failure.

So I want the findings to travel with the settings they belong to. A small private type, NcVerbindungsDaten, holds the eight settings plus the GZip flag and the version. The test takes a candidate of that type, saves the current state in another, applies the candidate, and at the end writes what was read back into the candidate before restoring the saved state. Because this happens in a finally block, the candidate carries its findings even when the test throws, and each caller decides whether to take them over.

The callers then become explicit. EinstellungenSpeichern builds a candidate, tests it, and takes over its flag and version just before the second WebshopParameterErmitteln, so that request starts from the same values as today. PHPConnectorDateiHochladen uses one candidate for both attempts and takes over its findings next to the assignment of HTTPVerzeichnis. The retry thus begins with whatever the first attempt read, as it does now, while a final failure leaves the model untouched.

The parameterless VerbindungTesten takes the findings over in a finally block, whether it returns true or false. For example, if the active server answers with GZip on and version 2.15 and the probe then fails, the method returns false and the model still holds true and 2.15, exactly as before. It takes only those two values, not the whole candidate, because the settings have already been put back in the form they had.

Credentials need care. The present test replaces the entered user and password by the derived ones when HtaccessSchutzDurchRenviTia is set. That choice moves into the construction of the candidate. Saving the current state must not repeat it: a restore has to put back precisely what was in the properties, so VerbindungsDatenSichern copies HTTPBenutzer and HTTPPasswort as they stand. In EinstellungenSpeichern I leave the final choice of credentials alone.

A fresh candidate starts with the current flag and version. That looks slightly odd, since they do not belong to it yet, but it is what the first request of a test goes out with today. Resetting them to false and 1 might be defensible, yet it would change how a candidate server is first addressed, and the present need does not call for it.

Separating the checks from the swap keeps the error behaviour clear. ServerPruefen contains the existing checks in their existing order with the ID_239 wrapping, and reads HtaccessSchutzDurchRenviTia from the model, where the candidate value is in force. The surrounding method owns the swap, the notification and the restore. The eight-value overload keeps its signature and simply builds a candidate, so any other caller still compiles; what it notices is that GZipInstalliert and PHPConnectorVersion no longer change through the call.

Tests should pin down the state after each outcome: a rejected candidate and an accepted but unadopted one both leave all eight settings and both findings unchanged, a throwing event handler does the same and its exception arrives unwrapped, and a successful save or upload ends with the new server's values. One more should cover the parameterless test failing after the parameters were read, because that is the case where keeping them is right. The connector is created directly by the model, so these tests probably need a small local web endpoint.

@@ -40,8 +40,8 @@
         /// </summary>
         private NiVorgang mVorgang = null;
         /// <summary>
-        /// Set only by WebshopParameterErmitteln; it stays false until a GZip query answers with
-        /// exactly "1".
+        /// Read by WebshopParameterErmitteln and swapped together with the settings during a
+        /// connection test; it stays false until a GZip query answers with exactly "1".
         /// </summary>
         private bool mGZipInstalliert = false;
         /// <summary>
@@ -177,7 +177,8 @@
         }
 
         /// <summary>
-        /// Read-only to callers; holds 1 until a version query succeeds.
+        /// Read-only to callers; holds 1 until a version query succeeds. Testing candidate settings
+        /// that are not adopted leaves it unchanged.
         /// </summary>
         internal double PHPConnectorVersion
         {
@@ -189,6 +190,24 @@
             get { return mVorgang; }
         }
         #endregion
+
+        /// <summary>
+        /// Connection settings together with the GZip flag and connector version read with them, so
+        /// that a connection test can swap and restore both as a unit.
+        /// </summary>
+        private class NcVerbindungsDaten
+        {
+            internal NeHttpProtokolle HTTPProtokoll { get; set; }
+            internal string HTTPVerzeichnis { get; set; }
+            internal string HTTPBenutzer { get; set; }
+            internal string HTTPPasswort { get; set; }
+            internal bool HtaccessSchutzDurchRenviTia { get; set; }
+            internal bool UTF8DekodierungVerwenden { get; set; }
+            internal bool AufrufVerzoegerungVerwenden { get; set; }
+            internal int AufrufVerzoegerung { get; set; }
+            internal bool GZipInstalliert { get; set; }
+            internal double ConnectorVersion { get; set; }
+        }
 
         #region Konstruktor
         public NcPHPConnectorModel(NiVorgang pVorgang, string pDomain, string pHTTPDateiName, bool pEinstellungenLaden, string pKonfigurationsDatei, List<string> pOrdnerStruktur, List<string> pDateiStruktur, int pMaximalOrdnerTiefe)
@@ -224,6 +243,65 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the current state exactly as it stands, including the credentials in use.
+        /// </summary>
+        private NcVerbindungsDaten VerbindungsDatenSichern()
+        {
+            return new NcVerbindungsDaten
+            {
+                HTTPProtokoll = this.HTTPProtokoll,
+                HTTPVerzeichnis = this.HTTPVerzeichnis,
+                HTTPBenutzer = this.HTTPBenutzer,
+                HTTPPasswort = this.HTTPPasswort,
+                HtaccessSchutzDurchRenviTia = this.HtaccessSchutzDurchRenviTia,
+                UTF8DekodierungVerwenden = this.UTF8DekodierungVerwenden,
+                AufrufVerzoegerungVerwenden = this.AufrufVerzoegerungVerwenden,
+                AufrufVerzoegerung = this.AufrufVerzoegerung,
+                GZipInstalliert = mGZipInstalliert,
+                ConnectorVersion = mConnectorVersion
+            };
+        }
+
+        /// <summary>
+        /// Builds a candidate for a connection test. GZip flag and version start with the current
+        /// values until the test has read those of the candidate server.
+        /// </summary>
+        private NcVerbindungsDaten VerbindungsDatenErstellen(NeHttpProtokolle pHTTPProtokoll, string pHTTPVerzeichnis, string pHTTPBenutzer, string pHTTPPasswort, bool pHtaccessSchutzDurchRenviTia, bool pUTF8DekodierungVerwenden, bool pAufrufVerzoegerungVerwenden, int pAufrufVerzoegerung)
+        {
+            NcVerbindungsDaten vDaten = VerbindungsDatenSichern();
+            vDaten.HTTPProtokoll = pHTTPProtokoll;
+            vDaten.HTTPVerzeichnis = pHTTPVerzeichnis;
+            // The credential choice mirrors EinstellungenLaden, so the test uses the same user and
+            // password that real requests would use with these settings.
+            vDaten.HTTPBenutzer = pHtaccessSchutzDurchRenviTia ? RenviTiaHtaccessBenutzer : pHTTPBenutzer;
+            vDaten.HTTPPasswort = pHtaccessSchutzDurchRenviTia ? RenviTiaHtaccessPasswort : pHTTPPasswort;
+            vDaten.HtaccessSchutzDurchRenviTia = pHtaccessSchutzDurchRenviTia;
+            vDaten.UTF8DekodierungVerwenden = pUTF8DekodierungVerwenden;
+            vDaten.AufrufVerzoegerungVerwenden = pAufrufVerzoegerungVerwenden;
+            vDaten.AufrufVerzoegerung = pAufrufVerzoegerung;
+            return vDaten;
+        }
+
+        private void VerbindungsDatenAnwenden(NcVerbindungsDaten pDaten)
+        {
+            HTTPProtokoll = pDaten.HTTPProtokoll;
+            HTTPVerzeichnis = pDaten.HTTPVerzeichnis;
+            HTTPBenutzer = pDaten.HTTPBenutzer;
+            HTTPPasswort = pDaten.HTTPPasswort;
+            HtaccessSchutzDurchRenviTia = pDaten.HtaccessSchutzDurchRenviTia;
+            UTF8DekodierungVerwenden = pDaten.UTF8DekodierungVerwenden;
+            AufrufVerzoegerungVerwenden = pDaten.AufrufVerzoegerungVerwenden;
+            AufrufVerzoegerung = pDaten.AufrufVerzoegerung;
+            ServerParameterUebernehmen(pDaten);
+        }
+
+        private void ServerParameterUebernehmen(NcVerbindungsDaten pDaten)
+        {
+            mGZipInstalliert = pDaten.GZipInstalliert;
+            mConnectorVersion = pDaten.ConnectorVersion;
+        }
+
         public NiPHPConnector PHPConnectorErstellen()
         {
             // Each call creates a new connector on this model instance; callers fill its request
@@ -255,7 +333,8 @@
         {
             // Runs first and throws on failure, so nothing below is stored when the candidate
             // settings cannot reach the server.
-            VerbindungTesten(pHTTPProtokoll, pHTTPVerzeichnis, pHTTPBenutzer, pHTTPPasswort, pHtaccessSchutzDurchRenviTia, pUTF8DekodierungVerwenden, pAufrufVerzoegerungVerwenden, pAufrufVerzoegerung);
+            NcVerbindungsDaten vKandidat = VerbindungsDatenErstellen(pHTTPProtokoll, pHTTPVerzeichnis, pHTTPBenutzer, pHTTPPasswort, pHtaccessSchutzDurchRenviTia, pUTF8DekodierungVerwenden, pAufrufVerzoegerungVerwenden, pAufrufVerzoegerung);
+            VerbindungTesten(vKandidat);
 
             // Values are persisted in the store first; the property assignments below then update
             // the working copies.
@@ -300,8 +379,9 @@
                 HTTPPasswort = mEinstellungenPHPConnector.HTTPPasswort;
             }
 
-            // Re-reads the GZip flag and version against the saved settings, since the test
-            // restored the previous ones in its finally block.
+            // The test restored the previous GZip flag and version, so those of the saved server
+            // are taken over before they are read again against the saved settings.
+            ServerParameterUebernehmen(vKandidat);
             WebshopParameterErmitteln();
 
             mEinstellungenPHPConnector.PropertyCacheLeeren();
@@ -338,15 +418,27 @@
         /// </summary>
         internal bool VerbindungTesten()
         {
+            NcVerbindungsDaten vKandidat = null;
+
             try
             {
-                VerbindungTesten(HTTPProtokoll, HTTPVerzeichnis, HTTPBenutzer, HTTPPasswort, HtaccessSchutzDurchRenviTia, UTF8DekodierungVerwenden, AufrufVerzoegerungVerwenden, AufrufVerzoegerung);
+                vKandidat = VerbindungsDatenErstellen(HTTPProtokoll, HTTPVerzeichnis, HTTPBenutzer, HTTPPasswort, HtaccessSchutzDurchRenviTia, UTF8DekodierungVerwenden, AufrufVerzoegerungVerwenden, AufrufVerzoegerung);
+                VerbindungTesten(vKandidat);
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+            finally
+            {
+                // The tested settings are the active ones, so whatever was read stays valid even
+                // when a later step of the test failed.
+                if (vKandidat != null)
+                {
+                    ServerParameterUebernehmen(vKandidat);
+                }
+            }
         }
 
         /// <summary>
@@ -354,51 +446,48 @@
         /// </summary>
         internal void VerbindungTesten(NeHttpProtokolle pHTTPProtokoll, string pHTTPVerzeichnis, string pHTTPBenutzer, string pHTTPPasswort, bool pHtaccessSchutzDurchRenviTia, bool pUTF8DekodierungVerwenden, bool pAufrufVerzoegerungVerwenden, int pAufrufVerzoegerung)
         {
-            // The current values are saved so the finally block can restore them whether the test
-            // succeeds or throws; the candidate values are live only during the test.
-            NeHttpProtokolle vAlteHTTPProtokoll = HTTPProtokoll;
-            string vAlteHTTPVerzeichnis = HTTPVerzeichnis;
-            string vAlteHTTPBenutzer = HTTPBenutzer;
-            string vAlteHTTPPasswort = HTTPPasswort;
-            bool vAlHtaccessSchutzDurchRenviTia = HtaccessSchutzDurchRenviTia;
-            bool vAlteUTF8DekodierungVerwenden = UTF8DekodierungVerwenden;
-            bool vAlteAufrufVerzoegerungVerwenden = AufrufVerzoegerungVerwenden;
-            int vAlteAufrufVerzoegerung = AufrufVerzoegerung;
-
-            HTTPProtokoll = pHTTPProtokoll;
-            HTTPVerzeichnis = pHTTPVerzeichnis;
-            HtaccessSchutzDurchRenviTia = pHtaccessSchutzDurchRenviTia;
-            UTF8DekodierungVerwenden = pUTF8DekodierungVerwenden;
-            AufrufVerzoegerungVerwenden = pAufrufVerzoegerungVerwenden;
-            AufrufVerzoegerung = pAufrufVerzoegerung;
-
-            // The credential choice mirrors EinstellungenLaden, so the test uses the same user and
-            // password that real requests would use with these settings.
-            if (HtaccessSchutzDurchRenviTia)
-            {
-                HTTPBenutzer = RenviTiaHtaccessBenutzer;
-                HTTPPasswort = RenviTiaHtaccessPasswort;
-            }
-            else
-            {
-                HTTPBenutzer = pHTTPBenutzer;
-                HTTPPasswort = pHTTPPasswort;
-            }
-
-
-            // Listeners receive a connector built while the candidate settings are in place.
-            if (mVerbindungstestGestartet != null)
-            {
-                NiPHPConnector vPHPDateizugriff = PHPConnectorErstellen();
-                mVerbindungstestGestartet(vPHPDateizugriff);
-            }
-
+            VerbindungTesten(VerbindungsDatenErstellen(pHTTPProtokoll, pHTTPVerzeichnis, pHTTPBenutzer, pHTTPPasswort, pHtaccessSchutzDurchRenviTia, pUTF8DekodierungVerwenden, pAufrufVerzoegerungVerwenden, pAufrufVerzoegerung));
+        }
+
+        /// <summary>
+        /// Tests the candidate and restores the previous state whether the test succeeds or throws.
+        /// The GZip flag and version read are left in pKandidat for callers that adopt it.
+        /// </summary>
+        private void VerbindungTesten(NcVerbindungsDaten pKandidat)
+        {
+            NcVerbindungsDaten vBisherigeDaten = VerbindungsDatenSichern();
+
+            VerbindungsDatenAnwenden(pKandidat);
+
+            try
+            {
+                // Listeners receive a connector built while the candidate settings are in place;
+                // their exceptions reach the caller unwrapped.
+                if (mVerbindungstestGestartet != null)
+                {
+                    NiPHPConnector vPHPDateizugriff = PHPConnectorErstellen();
+                    mVerbindungstestGestartet(vPHPDateizugriff);
+                }
+
+                ServerPruefen();
+            }
+            finally
+            {
+                pKandidat.GZipInstalliert = mGZipInstalliert;
+                pKandidat.ConnectorVersion = mConnectorVersion;
+                VerbindungsDatenAnwenden(vBisherigeDaten);
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks of the connection test against the settings currently in place.
+        /// </summary>
+        private void ServerPruefen()
+        {
             try
             {
                 // Order matters: the configure file and permission check come first, then the GZip
                 // flag and version are read, which can also replace an outdated connector file.
-                // Those two fields are not part of the restore in the finally block and keep the
-                // tested server's values.
                 INIDateiAnlegen();
                 WebshopParameterErmitteln();
 
@@ -422,7 +511,7 @@
                 // without file name, plus a line break.
                 if (!HtaccessSchutzVorhanden())
                 {
-                    if (pHtaccessSchutzDurchRenviTia)
+                    if (HtaccessSchutzDurchRenviTia)
                     {
                         HtaccessSchutzAnlegen();
                     }
@@ -437,17 +526,6 @@
                 // Every failure, including the NexWebException thrown above, is rewrapped with
                 // ID_239, so callers see one exception type with the inner message embedded.
                 throw new NexWebException(string.Format(Texte.ID_239, vException.Message));
-            }
-            finally
-            {
-                HTTPProtokoll = vAlteHTTPProtokoll;
-                HTTPVerzeichnis = vAlteHTTPVerzeichnis;
-                HTTPBenutzer = vAlteHTTPBenutzer;
-                HTTPPasswort = vAlteHTTPPasswort;
-                HtaccessSchutzDurchRenviTia = vAlHtaccessSchutzDurchRenviTia;
-                UTF8DekodierungVerwenden = vAlteUTF8DekodierungVerwenden;
-                AufrufVerzoegerungVerwenden = vAlteAufrufVerzoegerungVerwenden;
-                AufrufVerzoegerung = vAlteAufrufVerzoegerung;
             }
         }
 
@@ -943,10 +1021,11 @@
             // The test runs with directory renvitia and the current credentials, and restores the
             // previous settings itself, so HTTPVerzeichnis changes only at the end.
             bool vDirekterServerzugriffErfolgreich = true;
+            NcVerbindungsDaten vKandidat = VerbindungsDatenErstellen(HTTPProtokoll, @"renvitia", HTTPBenutzer, HTTPPasswort, HtaccessSchutzDurchRenviTia, UTF8DekodierungVerwenden, AufrufVerzoegerungVerwenden, AufrufVerzoegerung);
 
             try
             {
-                VerbindungTesten(HTTPProtokoll, @"renvitia", HTTPBenutzer, HTTPPasswort, HtaccessSchutzDurchRenviTia, UTF8DekodierungVerwenden, AufrufVerzoegerungVerwenden, AufrufVerzoegerung);
+                VerbindungTesten(vKandidat);
             }
             catch
             {
@@ -976,7 +1055,7 @@
 
                 try
                 {
-                    VerbindungTesten(HTTPProtokoll, @"renvitia", HTTPBenutzer, HTTPPasswort, HtaccessSchutzDurchRenviTia, UTF8DekodierungVerwenden, AufrufVerzoegerungVerwenden, AufrufVerzoegerung);
+                    VerbindungTesten(vKandidat);
                 }
                 catch
                 {
@@ -989,6 +1068,8 @@
             // Set only after a successful test; this updates the working copy, not the settings
             // store, so it persists only through a later EinstellungenSpeichern.
             HTTPVerzeichnis = @"renvitia";
+            // The GZip flag and version read from the uploaded connector now belong to the model.
+            ServerParameterUebernehmen(vKandidat);
         }
     }
 }
